When this attributes component runs over several items with a single low region ID, every set of attributes it outputs carries the same low ID, so the regions generated from them start at the same number. Avoiding that means building a matching list of IDs by hand. Let users choose, on the component itself, a fixed spacing by which the low ID rises from one item to the next. It should be off unless chosen, be saved with the definition, be undoable and show on the component when active. Existing definitions must keep their inputs, wiring and results.

The low region ID goes straight from its input into the attributes: whenever `DA.GetData(14, ref regionID)` succeeds, `mLoID` becomes `regionID.Value` and nothing else. Grasshopper calls `SolveInstance` once per item and repeats a single input value for every call, so one low ID feeding several items lands on all of them unchanged. The input default is 1, which means a user who never touches that input gets 1 everywhere.

With a low ID of 1 and three iterations, the outputs today are 1, 1 and 1. With a spacing of 10 they should be 1, 11 and 21. The data access object already knows which iteration it is on, starting from zero, so the value I want is `regionID.Value + DA.Iteration * mLoIDSpacing`. The first item always keeps the ID the user gave, and a spacing of zero reduces the expression to what is assigned now.

A plain on/off switch that adds one per item would be simpler, but this number is the lowest one for generated regions, and a single set of attributes probably yields more than one region. Adding one would then still let the ranges run into each other. I cannot tell from here how many regions to reserve, so the user picks from none, 1, 10, 100 and 1000. That keeps the choice to a click, with no text entry to validate.

The obvious alternative is another input for the spacing. I don't want that here. The component is hidden from the toolbar precisely so that saved definitions that use it can still load, and its inputs are read by index. Changing the set of inputs on such a component risks trouble when older files are restored. A context menu entry leaves the parameters alone, and `Menu_AppendItem` gives me the check mark against the current choice. The menu override calls the base version first, so anything the base class offers remains.

A menu setting has to survive saving. `Write` currently only forwards to the base, so I store the spacing there, and only when it is not zero; a component that never uses the option then gains no extra item in the file. The matching `Read` starts from zero and uses `TryGetInt32`, so a definition saved before the option existed simply comes back with no spacing. Starting from zero rather than from the current field also matters for undo, which restores state by reading an earlier snapshot: going from 10 back to none has to clear the 10, although that snapshot holds no entry.

A setting buried in a menu is easy to forget, and IDs that shift by themselves would puzzle whoever opens the file next. I therefore set the component's `Message` to something like "ID +10" while a spacing is active and to an empty string otherwise. Both the menu click and `Read` go through one small setter, so the caption and the field cannot drift apart. The click records an undo event before changing the value and then expires the solution so the new IDs appear at once.

Some edge cases follow from counting iterations. The count continues across data tree branches within a solution, so branches don't restart the numbering. If the ID input gives no value for an item, that item is left alone as it is today, and its number is skipped rather than reused. If the user supplies a list of IDs and also picks a spacing, both apply: 10, 20, 30 with a spacing of 1 gives 10, 21, 32. That is a literal reading of the option and only happens when it is chosen.

A test should pin that no spacing gives 1, 1, 1 for three items and a spacing of 10 gives 1, 11, 21. It should also check that a write and read round trip keeps 10 along with its caption, that an archive without the entry loads as none, and that undoing the first choice returns to none. The menu types need the Windows Forms assembly, which the project probably references already for Grasshopper work; that is worth confirming when building.

@@ -23,6 +23,10 @@
 {
     public class ggRegionAttsSS_OBSOLETE : valroLixCompStructureAttributes
     {
+        // Spacings offered in the component menu; 0 gives every item the low region ID as supplied.
+        private static readonly int[] mLoIDSpacings = { 0, 1, 10, 100, 1000 };
+        private int mLoIDSpacing = 0;
+
         public ggRegionAttsSS_OBSOLETE() : base($"{valroLix.mPref}RegionAtts", "ggRA", "Create Region Attributes") { }
         /// <summary>
         /// hidden keeps the component off the toolbar while saved definitions that use it can still
@@ -55,6 +59,31 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("AreaAtts", "AA", "Attributes of Area", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// The spacing is a menu choice rather than an input, so the parameters of saved
+        /// definitions stay as they are.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem root = Menu_AppendItem(menu, "Low Region ID Spacing");
+            foreach (int spacing in mLoIDSpacings)
+            {
+                string text = spacing == 0 ? "None" : spacing.ToString();
+                Menu_AppendItem(root.DropDown, text, (s, e) => OnLoIDSpacingClicked(spacing), true, spacing == mLoIDSpacing);
+            }
+        }
+        private void OnLoIDSpacingClicked(int spacing)
+        {
+            RecordUndoEvent("Low Region ID Spacing");
+            SetLoIDSpacing(spacing);
+            ExpireSolution(true);
+        }
+        private void SetLoIDSpacing(int spacing)
+        {
+            mLoIDSpacing = spacing;
+            Message = spacing == 0 ? "" : $"ID +{spacing}";
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -115,12 +144,27 @@
             if (DA.GetData(13, ref grid))
                 ra.Value.mGrid = grid.Value;
             if (DA.GetData(14, ref regionID))
-                ra.Value.mLoID = regionID.Value;
+                // The first item keeps the supplied ID; each later one rises by the chosen spacing.
+                ra.Value.mLoID = regionID.Value + DA.Iteration * mLoIDSpacing;
             // The output is registered as AreaAtts, but the item it carries is the GH_RegionAtts
             // built above.
             DA.SetData(0, ra);
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when in use.
+            if (mLoIDSpacing != 0)
+                writer.SetInt32("LoIDSpacing", mLoIDSpacing);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means no spacing, also when an undo restores an earlier state.
+            int spacing = 0;
+            reader.TryGetInt32("LoIDSpacing", ref spacing);
+            SetLoIDSpacing(spacing);
+            return base.Read(reader);
+        }
         /// <summary>
         /// The GUID identifies this component in saved definitions and must stay constant.
         /// </summary>
